NPC traffic handling is crude. An NPC reacts to any other NPC within 3 units, including bikes beside or behind it, even though the code means to look ahead. When several are in range, the last one in the list decides the dodge, not the nearest. The bike also always drives at full speed, so a close blocker ahead gets dodged but never slowed for. NPCs should react only to the nearest bike ahead, ease off more the closer it is, and expose the range, cone and dodge strength for tuning per prefab.

Each frame, `Update` walks `NPCManager.instance.npcList`, skips itself, and takes the full 3D distance to every other NPC. Any bike closer than the literal `3.0f` is assigned to `block`, so whichever qualifying bike comes last in the list wins. The existing comment already admits it is the last listed one, not the nearest. Later the code sets `speed = maxSpeed` with no conditions.

That gives three problems. First, the check has no direction. The Japanese comment above the loop says it looks for bikes in front, but a bike directly behind or level with this one counts too. Second, when several bikes qualify, the dodge depends on list order, not on geometry. Third, the only reaction is a 10 degree yaw offset. The bike keeps full throttle, so in a pack it swerves into whatever is next to it at top speed.

Here is a worked case. Put this bike at the origin facing +z. NPC A is at (0,0,2.5) and NPC B is at (0,0,-1), and the list order is A then B. Today both are under 3 units, so B wins. With f=(0,0,1) and l=(0,0,-1), the cross product y is f.z*l.x − f.x*l.z = 0. That is not below zero, so the else branch aims −10 degrees, and speed stays at maxSpeed. The bike dodges the one behind it and ignores the one in front.

The fix keeps one purpose, traffic reaction, and touches every place involved. I add four tunable public fields next to the existing ones. `detectDistance` defaults to 3.0f, so range behaviour matches today. `detectAngle` is the half-angle of a forward cone, defaulting to 60. `avoidAngle` defaults to 10, as now. `minSpeedRate` is the fraction of maxSpeed the bike falls to when right on top of the blocker, defaulting to 0.5. They are ordinary public fields with no HideInInspector, so designers can tune them per prefab. No existing member changes name or signature. The `var npc = Bike<NPCBike>(...)` construction in the scenes code and `NPCManager.npcList` as a `List<NPCBike>` both keep working.

In the loop, I flatten the offset to the other bike (y set to 0) and use its magnitude as the distance. This matches how the avoidance code already flattens `f` and `l`, and it stops small height differences from changing the result. A running `blockDistance` starts at `detectDistance`. A candidate is skipped if its distance is not below that value, or if `Vector3.Angle` between the flattened forward and the offset is more than `detectAngle`. Each accepted bike tightens `blockDistance`, so after the loop `block` is the nearest bike inside the cone, whatever the list order.

I considered keeping 3D `Vector3.Distance` and only adding the cone. But the cone test needs flattened vectors anyway, and mixing a 3D range with a flat angle would be inconsistent. I also considered sorting the list or collecting every candidate and steering away from their average. That costs more, and it breaks the simple left/right cross-product decision the code already uses. One nearest blocker keeps that decision valid.

The avoidance branch keeps its cross-product side test. It only swaps the literal 10 and −10 for `avoidAngle` and −`avoidAngle`, and the English comment about aiming 10 degrees right is corrected to name the field. For speed, `speed` still starts at maxSpeed. When a blocker exists it becomes maxSpeed times `Mathf.Lerp(minSpeedRate, 1, blockDistance / detectDistance)`. At the edge of the range the ratio is near 1 and the bike keeps almost full speed. Right against the blocker it falls to `minSpeedRate`. Division by zero cannot happen: a non-null `block` means some distance d ≥ 0 was strictly below `detectDistance`, so `detectDistance` must be positive. If someone sets it to zero or less, no bike ever qualifies and the bike just drives at maxSpeed. `Start` clamps `minSpeedRate` into 0..1, so a bad inspector value cannot make the bike reverse or speed past maxSpeed when blocked. `Mathf.Lerp` already clamps its t.

Running the earlier case again with the new lines: B at (0,0,-1) lies 180 degrees from forward, beyond 60, and is ignored. A is 2.5 away and dead ahead, so it becomes `block`. The cross y is 0, so the bike aims −`avoidAngle`, which is −10 with the default. Speed is maxSpeed × Lerp(0.5, 1, 2.5/3 ≈ 0.833), about 0.917 × maxSpeed. For a bike whose randomised maxSpeed is 18 that is 16.5, where today it would be 18.

A second case is a bike at (-1,0,1) with the same pose. The distance is about 1.414 and the angle is 45 degrees, so it qualifies. The cross y is 1×(−1) − 0 = −1, which is below zero, so the bike is on the left and this one aims `avoidAngle` to the right. The ratio is Lerp(0.5, 1, 0.471) ≈ 0.736 of maxSpeed.

There are some edge cases. Two bikes at exactly the same flat position give a zero offset. `Vector3.Angle` returns 0 for a degenerate vector, so the pair counts as in front. The cross of a zero vector is zero, so the else branch turns left, which is what the current code does in that case. Crashed bikes are already removed from `npcList` in `OnCrashed` before the base handling runs, so they never block, and that stays true. The player bike is probably not in the list, so NPCs still do not react to it. That is unchanged and outside this task. When the waypoint has no next points the bike still keeps its last target. With this change, queues at such a point thin out because followers slow down instead of ramming.

The class header comment currently says the bike always drives at maxSpeed and reacts within 3 units with a 10 degree aim. I rewrite that sentence so it describes the cone, the nearest-bike choice, the named fields and the slowdown. To make the new behaviour easy to check in the scene view, a yellow debug line to the chosen blocker is drawn next to the existing red line to `nextPosition`.

A test should place NPCs at fixed positions and check several things. A bike behind or outside the cone never becomes the blocker. With two bikes in the cone, the nearer one is chosen whatever their list order. Speed equals maxSpeed with no blocker, about minSpeedRate × maxSpeed at near-zero distance, and close to maxSpeed just inside `detectDistance`. Finally, a `minSpeedRate` above 1 or below 0 is clamped by `Start`.

@@ -1,7 +1,9 @@
 /*
- * AI bike that steers each frame toward a random point inside its waypoint's circle and always
- * drives at its randomised maxSpeed. When another listed NPC is within 3 units, it aims 10 degrees
- * away from it. On reaching the waypoint it takes the first next point; where there is none, it
+ * AI bike that steers each frame toward a random point inside its waypoint's circle at up to its
+ * randomised maxSpeed. When another listed NPC lies within detectDistance and inside the forward
+ * cone of detectAngle, the nearest such bike makes it aim avoidAngle degrees away and slow down
+ * towards minSpeedRate of maxSpeed the closer it is. On reaching the waypoint it takes the first
+ * next point; where there is none, it
  * keeps its last target. A crash removes it from NPCManager's list before the base crash handling
  * runs.
  */
@@ -18,10 +20,25 @@
     [HideInInspector]
     public Vector3 nextPosition;
 
+    // 他のバイクを検知する距離
+    public float detectDistance = 3.0f;
+
+    // 他のバイクを検知する前方の角度 (左右それぞれ)
+    public float detectAngle = 60.0f;
+
+    // 回避時に向きを変える角度
+    public float avoidAngle = 10.0f;
+
+    // 前方を塞がれた時の最低速度の割合 (0〜1)
+    public float minSpeedRate = 0.5f;
+
     void Start()
     {
         // NPCの移動速度をランダムにする
         maxSpeed -= Random.Range(0.0f, 5.0f);
+
+        // 減速の割合を0〜1に収める
+        minSpeedRate = Mathf.Clamp01(minSpeedRate);
     }
 
     // 毎フレーム実行 (ゲームロジック)
@@ -32,18 +49,26 @@
 
         // 前方にほかのバイクがいないか判定する
         NPCBike block = null;
+        float blockDistance = detectDistance;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
         foreach (var npc in NPCManager.instance.npcList)
         {
             // 同じバイクは飛ばす
             if (npc == this) continue;
 
-            // このバイクとの距離を調べる
-            float d = Vector3.Distance(transform.position, npc.transform.position);
-            if (d < 3.0f)
-            {
-                // The last listed NPC within range wins, not the nearest.
-                block = npc;
-            }
+            // このバイクとの水平距離を調べる
+            Vector3 toNpc = npc.transform.position - transform.position;
+            toNpc.y = 0;
+            float d = toNpc.magnitude;
+            if (d >= blockDistance) continue;
+
+            // 前方の検知角度の外にいるバイクは無視する
+            if (Vector3.Angle(forward, toNpc) > detectAngle) continue;
+
+            // The range shrinks as closer bikes are found, so the nearest one in the cone wins.
+            block = npc;
+            blockDistance = d;
         }
 
         // 移動先を指定
@@ -62,13 +87,13 @@
             // 衝突を避ける方向に回転
             if (Vector3.Cross(f.normalized, l.normalized).y < 0)
             {
-                // A negative cross y means the blocker is on the left, so the bike aims 10 degrees
-                // right of its heading.
-                dstRot = transform.rotation * Quaternion.Euler(0, 10, 0);
+                // A negative cross y means the blocker is on the left, so the bike aims avoidAngle
+                // degrees right of its heading.
+                dstRot = transform.rotation * Quaternion.Euler(0, avoidAngle, 0);
             }
             else
             {
-                dstRot = transform.rotation * Quaternion.Euler(0, -10, 0);
+                dstRot = transform.rotation * Quaternion.Euler(0, -avoidAngle, 0);
             }
         }
 
@@ -88,11 +113,22 @@
             nextPosition = nextPoint.transform.position + new Vector3(c.x, 0, c.y);
         }
 
-        // アクセルによる前進
+        // アクセルによる前進 (前方を塞がれている場合は近いほど減速する)
         speed = maxSpeed;
+        if (block != null)
+        {
+            // A blocker implies detectDistance > 0; at the edge of the range the bike keeps full speed,
+            // touching the blocker it drops to minSpeedRate of maxSpeed.
+            speed = maxSpeed * Mathf.Lerp(minSpeedRate, 1.0f, blockDistance / detectDistance);
+        }
 
         // デバッグ用の線を引く
         Debug.DrawLine(transform.position, nextPosition, Color.red,5);
+        if (block != null)
+        {
+            // 回避対象のバイクへの線
+            Debug.DrawLine(transform.position, block.transform.position, Color.yellow);
+        }
 
         // 車輪の回転
         RotateWheels();
